The mine elevator needs a powered generator to be set off, but once it is moving it ignores power altogether: if the generator goes off mid-shaft, the trip finishes as if nothing happened. For puzzles built around power that feels wrong. Level designers should be able to choose, per elevator, that a trip halts where it is while power is out and carries on from that spot when power returns. The halt should be heard once as the no-power sound, and the restart as the activation sound. Elevators already placed must behave as they do now unless someone opts in.

The condition that lets a trip advance in FixedUpdate asks two things: is isLerping set, and is the player in the Normal state. Power is not part of it. The class does hold an active flag right beside its generator reference, and the elevator switch consults that flag before it calls StartElevator, playing noPowerClip instead when the elevator is idle and unpowered. So power matters for setting off and then stops mattering, which is the gap.

The class already has the right idea for a halt. Its header says that progress builds up only while the player is in the normal state, so that a move pauses rather than jumping ahead. A power cut can use the same mechanism: if the body of that condition is skipped, nothing accumulates and the elevator stays put, and when the body runs again the trip continues from the same spot. I therefore want one more term on the condition and no second notion of progress.

Clearing isLerping when power fails would be the obvious alternative, but then something has to remember that a trip was under way and set the flag again later. It would also blur the difference between an elevator at rest and one stuck halfway. Leaving isLerping alone and gating the step keeps that distinction. Sending the elevator back to where it started is another possibility, but it is a different puzzle behaviour and would need movement without power, which contradicts the point.

This has to be a choice for each elevator. A player standing on a platform that halts mid-shaft may have no way to reach the generator, and only the level designer knows whether that is so. A serialized bool, holdWithoutPower, left without an initial value is false, so elevators already placed in scenes keep finishing their trips. With it off, the new check returns true every time and plays nothing, because isHeld can only have been set while the option was on.

The sounds need a little state. FixedUpdate runs many times during an outage, so playing noPowerClip on every refused step would be a racket. A private isHeld flag marks that the halt has been announced; the first refused step sets it and plays the clip, later ones stay silent. The first permitted step afterwards clears it and plays activatedClip, the same sound StartElevator uses, so the restart is recognisable. No new clip has to be assigned.

Take a trip under way with isLerping true, the player in Normal and active false. Under the present condition the step goes ahead. Under the new one, with holdWithoutPower true, the step is refused, isHeld becomes true and noPowerClip plays once; a second such step is refused silently. When active is true again, isHeld goes back to false, activatedClip plays and that same step moves the elevator. With holdWithoutPower false, the first case still goes ahead, exactly as today.

The order of the terms matters. I put the power check last, so it is evaluated only when a trip is running and the player is in Normal. An idle elevator therefore never announces an outage by itself, and an outage that begins while the player is busy elsewhere is announced when play resumes; one that comes and goes in that time is not heard at all. During a halt busy probably stays true, since only arrival should clear it, so pressing the switch again does nothing, which suits a trip that is merely waiting.

A test should pin down that the default finishes a trip with the power off, that the option freezes the position across several steps with a single noPowerClip, and that restored power plays activatedClip once and completes the same trip. It should also cover an outage while the player is out of Normal. I still have to check how promptly active follows the generator; if it is refreshed each frame, a halt may lag by a step or so, which is harmless.

@@ -2,6 +2,8 @@
  * An elevator that moves between a top and a bottom point when StartElevator is called, and saves
  * which end it is at. Progress builds up in FixedUpdate only while the player is in the normal
  * state, so a move pauses rather than jumping ahead when the player is doing something else.
+ * With holdWithoutPower set, a move also pauses while the elevator has no power and carries on
+ * from the same spot when power returns.
  * Loading snaps the elevator to the saved end.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     public bool active;
     public Generator generator;
+
+    // Off by default: a move that has begun then finishes even if the power goes out. Only turn it
+    // on where a player stuck halfway can still get the power back.
+    [SerializeField] bool holdWithoutPower;
+    // True from the first step refused for lack of power until the move carries on.
+    bool isHeld;
 
     public AudioSource audioSource;
     public AudioClip activatedClip;
@@ -53,7 +61,10 @@
 
     void FixedUpdate()
     {
-        if (isLerping && GameController.gc.pc.state.GetCurrentState() == PlayerStateManager.PlayerState.Normal)
+        // The power check comes last because it can play a sound, which should only happen for a
+        // move that would otherwise advance.
+        if (isLerping && GameController.gc.pc.state.GetCurrentState() == PlayerStateManager.PlayerState.Normal
+            && HasPowerToMove())
         {
             if (inTopPosition)
             {
@@ -92,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Says whether a move may advance in this step. Always true unless holdWithoutPower is set and
+    /// the elevator is not active. Plays noPowerClip once when a move is halted and activatedClip
+    /// once when it carries on.
+    /// </summary>
+    bool HasPowerToMove()
+    {
+        if (holdWithoutPower && !active)
+        {
+            if (!isHeld)
+            {
+                isHeld = true;
+                audioSource.PlayOneShot(noPowerClip);
+            }
+
+            return false;
+        }
+
+        if (isHeld)
+        {
+            isHeld = false;
+            audioSource.PlayOneShot(activatedClip);
+        }
+
+        return true;
+    }
+
     public void StartElevator()
     {
         audioSource.PlayOneShot(activatedClip);
